The ship upgrade base class repeats the question of whether multiplayer is active in every property accessor. It also spells out the whole purchase routine (compare, store, save, notify) twice, once per mode. The two copies match today, but a later fix to saving or notification could easily reach only one mode and leave the other behaving differently. We want the mode decision made in one place and the purchase routine written once. Behaviour must not change: the same save keys, the same saves, the same change notifications, and the same members for subclasses and callers.

The class keeps three pieces of state in pairs: the bought flag, the enabled flag and the key. Each of the three properties picks one half of its pair by reading GameManager.Instance.multiplayer.IsActive, and it does so separately in its getter and its setter. That makes six copies of the same chain through the game manager. None of them is wrong, but a reader has to check each one to be sure they all ask the same question, and a change to how the mode is found has to be made six times.

The setter of IsBought is the worse case. Its two branches both compare the new value with the current one, store it, call savePropery with HashCode and IsBought, and raise OnBuyStateChangeEvent if anyone is subscribed. The only real difference is which field is compared and written. Everything after the store is already mode-neutral, because HashCode and IsBought each resolve the active mode themselves. So the duplication buys nothing and carries the risk that one branch drifts from the other.

The fix follows from that. The getter of IsBought already answers which value is current for the active mode, so the setter can compare against the property instead of a particular field. If the values match, it returns. Otherwise a short if and else writes the right field, and a single save and a single notification follow. The order stays store, save, notify, which matters because a handler may read IsBought or expect the new value to be persisted already.

For the mode check I want one private static property, IsMultiplayerActive, that returns the same game manager expression. Static fits because the answer does not depend on the upgrade instance, and private keeps it out of the surface that subclasses see. GradualUpgrade and SimpleUpgrade both derive from this class, so anything protected would become one more name for them to depend on, with no need for it today.

I considered reading the mode once and storing it in a field. That would be a change in behaviour: the header comment says the copy is picked at the moment of access, and an upgrade object that outlives a switch between modes would then answer with the wrong half of its state. The new property therefore evaluates the expression on every call. It also adds no field, so a class marked Serializable keeps exactly the same data shape.

Another route is to group the three values into a small per-mode state object and hold two of them. It is tidier on paper, but the paired values are fields of a base class that subclasses extend, and the subclasses probably assign some of them directly when loading saved state. Replacing those fields would spread this into other files for little gain. Keeping them and sharing only the decision and the purchase routine removes the duplication without touching that contract.

Take a purchase in multiplayer, with isBought true, isBoughtInMultiplayerMode false, and true being assigned. Today the multiplayer branch sees that true differs from false, writes isBoughtInMultiplayerMode, saves true under the multiplayer key and raises the event. Under the new setter, IsBought yields false, the comparison does not return early, the same field is written, and the same save and event follow. The single-player flag is never consulted or modified in either version.

Now take single-player with isBought already true, and assign true again. Today the else branch finds no difference and does nothing. In the new form the value equals IsBought and the setter returns before it reaches dataSaver. That early exit also preserves a small detail: a redundant assignment made before a saver has been injected still does not dereference the null reference, whereas a real change without a saver still fails at the save call, after the field has been written.

The HashCode setter has a milder repetition, since both branches join value and upgradeName. I build that common part once and append the multiplayer suffix only where it belongs. Setting Ship on an upgrade named Armor gives ShipArmor in single-player and ShipArmorForMultiplayer in multiplayer, both before and after. These strings are the keys saved purchases are stored under, so they have to match character for character. A null operand still concatenates as an empty string, so that case does not move either.

IsEnable needs less. Its setter already shares one save call between the modes, so only the condition changes, and its getter becomes a single conditional return like the other two. I deliberately do not give it the early return that IsBought has. Its comment states that it saves on every assignment, even an unchanged one, and skipping redundant writes there would be a separate behavioural decision that does not belong in a cleanup.

One small cost is that a real change to IsBought now resolves the mode four times instead of three, because the comparison goes through the getter before the branch asks again. These are plain reads on a path that runs when a player buys something, so I accept that for the clearer code. It does assume the mode does not flip halfway through an assignment, and the present code already leans on that when it saves through HashCode and IsBought after choosing a branch.

Tests should pin down both modes with a recording saver. For IsBought, a change should produce one save under the active key followed by one event, a repeated value should produce neither, and the other mode's flag should stay as it was. For IsEnable, assigning the same value twice should save twice. For HashCode, the two key forms should be checked literally. The header comment should also point to the single mode check, so the next reader knows where that decision lives.

@@ -1,7 +1,7 @@
 /*
  * Base for a purchasable ship upgrade that keeps its bought flag, enabled flag and save key twice,
- * once for single-player and once for multiplayer. Each property picks its copy by whether
- * multiplayer is active at the moment of access. Setters persist through the injected IDataSaver
+ * once for single-player and once for multiplayer. Each property picks its copy by asking
+ * IsMultiplayerActive at the moment of access. Setters persist through the injected IDataSaver
  * under keys built from HashCode. HashCode and dataSaver must therefore be set before any state is
  * written, and subclasses load saved state in setDataSaver.
  */
@@ -35,41 +35,29 @@
 
     public bool IsBought	{
         get { 
-            if(GameManager.Instance.multiplayer.IsActive) {
-                return isBoughtInMultiplayerMode;
-            }
-            return isBought; 
+            return IsMultiplayerActive ? isBoughtInMultiplayerMode : isBought;
         }
         protected set {
-            if(GameManager.Instance.multiplayer.IsActive) {
-                // Saving and the event happen only on a real change, so assigning the current
-                // value does nothing.
-                if(value != isBoughtInMultiplayerMode) {
-                    isBoughtInMultiplayerMode = value;
-                    dataSaver.savePropery(HashCode, IsBought);
-                    if(OnBuyStateChangeEvent != null)
-                        OnBuyStateChangeEvent(this);
-                }
-            }
-            else {
-                if(value != isBought) {
-                    isBought = value;
-                    dataSaver.savePropery(HashCode, IsBought);
-                    if(OnBuyStateChangeEvent != null)
-                        OnBuyStateChangeEvent(this);
-                }
-            }
+            // Saving and the event happen only on a real change, so assigning the current
+            // value does nothing.
+            if(value == IsBought)
+                return;
+            if(IsMultiplayerActive)
+                isBoughtInMultiplayerMode = value;
+            else
+                isBought = value;
+            dataSaver.savePropery(HashCode, IsBought);
+            if(OnBuyStateChangeEvent != null)
+                OnBuyStateChangeEvent(this);
         }
     }
 
     public bool IsEnable {
         get {
-            if(GameManager.Instance.multiplayer.IsActive)
-                return isEnableInMultiplayerMode;
-            return isEnable;
+            return IsMultiplayerActive ? isEnableInMultiplayerMode : isEnable;
         }
         protected set {
-            if(GameManager.Instance.multiplayer.IsActive)
+            if(IsMultiplayerActive)
                 isEnableInMultiplayerMode = value;
             else
                 isEnable = value;
@@ -82,21 +70,17 @@
     
     public string HashCode {
         get {
-            if(GameManager.Instance.multiplayer.IsActive) {
-                return hashCodeInMultiplayerMode;
-            }
-            return hashCode;
+            return IsMultiplayerActive ? hashCodeInMultiplayerMode : hashCode;
         }
         // Each mode gets its own key. Setting "Ship" with upgradeName "Armor" yields "ShipArmor"
         // in single-player or "ShipArmorForMultiplayer" in multiplayer, and leaves the other
         // mode's key untouched. upgradeName must be set first.
         set {
-            if(GameManager.Instance.multiplayer.IsActive) {
-                hashCodeInMultiplayerMode = value + upgradeName + "ForMultiplayer";
-            }
-            else {
-                hashCode = value + upgradeName;
-            }
+            string key = value + upgradeName;
+            if(IsMultiplayerActive)
+                hashCodeInMultiplayerMode = key + "ForMultiplayer";
+            else
+                hashCode = key;
         }
     }
 
@@ -109,4 +93,12 @@
     public abstract string getUpgradeName();
     protected AShipUpgrade() 
     {}
+
+    // The only place that decides which copy of the state is in use. Evaluated on every access,
+    // because the mode can change during the lifetime of an upgrade.
+    private static bool IsMultiplayerActive {
+        get {
+            return GameManager.Instance.multiplayer.IsActive;
+        }
+    }
 }
